The demo round-trips an author with three books through several serialization formats, but its output shows only names and titles. It never tells whether books that shared one publisher object still share it, or whether a book's author is the very object that was loaded. That is where the formats differ most. Wherever author details are printed, both facts should appear, judged by object identity. The starting model should be printed under its own heading, before and after the cycles are introduced. The first data-contract file should be read back too, without a failed load stopping the demo.

The demo exists to compare serialization formats on one object graph, and that graph holds two structures worth watching: a Verlag object used by more than one book, and later a back-reference from each book to its author. The only thing that reports on a result is autorinfo. It prints the author's name and the number of books, then a title per book and, where Autor is set, the name of that author. All of that is plain text, and text survives copying.

So the present output cannot separate a faithful copy of the graph from a flattened one. If a format writes the shared Verlag twice and creates two objects on loading, autorinfo prints the same lines as for a format that keeps one object. The back-reference has the same problem: the line beginning with "von " prints buch.Autor.Name, which reads the same whether Autor is the loaded author or a second author object with an equal name.

Identity is therefore the thing to test, and I use object.ReferenceEquals for it. Comparing publisher names would be simpler, but a duplicated Verlag has the same name as its twin, so the answer would be wrong in exactly the case of interest. A Contains call on a list is no better, because it goes through Equals, and I would have to check whether Verlag defines that by value. ReferenceEquals does not depend on the answer.

I could call a separate report after every load, but then each round trip needs its own extra call and a later format can easily miss it. The results already pass through autorinfo, so that is the natural home. The cost is that the method is public and anyone calling it gets more output. Its signature, its cast and its existing texts stay as they are, and the new information sits directly below the summary line with the book count. The two pieces of work go into private helpers, verlaginfo and rueckverweisinfo, so autorinfo stays short and the class offers no further public methods.

For the publishers I keep a list of the first book seen for each distinct Verlag object. Every further book is compared with those. A match prints a "Gemeinsamer Verlag: " line naming both titles, and a book with a new object joins the list. At the end the length of the list is the number of distinct objects, and it is printed next to the number of books that have a publisher at all. If three books shared one object, the second and third would each be paired with the first, which reads clearly enough for a demo.

Missing references need care. ReferenceEquals returns true for two nulls, so two books that lost their Verlag during a round trip would be announced as sharing one. Books without a Verlag are skipped before any comparison and are not counted. A format that drops the publishers completely then gives "Verlage: 0 Objekte für 0 Bücher", which shows the loss. Books without an Autor are skipped in the same way in the other helper, and if none has one it says "Rückverweise: keine".

Take the graph in memory, where b1 and b3 share one Verlag and b2 has its own. Today autorinfo gives the author line with 3 Bücher and three titles. With the new code it also gives one "Gemeinsamer Verlag: " line naming the titles of b1 and b3, then "Verlage: 2 Objekte für 3 Bücher" and "Rückverweise: keine". For a loaded copy in which each book received its own Verlag, today's output is identical to the first case. The new output has no pairing line and says "Verlage: 3 Objekte für 3 Bücher". I expect the XML format to land in that second group, since it probably writes the publisher out in full under each book.

Once the three Autor assignments are made, the in-memory graph gives "Rückverweise: 3 von 3 zeigen auf dieses Autor-Objekt". A copy whose books point to a different author object with the same name would give "0 von 3", while the existing "von " lines would look the same in both cases. Only the immediate reference is checked, so neither helper follows the cycle and neither can run endlessly.

These numbers mean little without a yardstick. The graph in memory is already printed once, so I give that output a heading of its own and a short comment on what is shared. After the back-references are set, the model differs from that first print, so I print it again under a second heading before the circular round trips begin. Anyone reading the output can then hold each loaded result against the state it came from.

One format is missing from the first half of the comparison. The first data-contract pass only saves and reads nothing back, as its comment admits. The later data-contract pass works on the cyclic graph, and that one may well fail, in which case the demo would never show what this format does to a shared publisher. So I load the file straight after saving it and pass the result to autorinfo, with the same kind of load call and type argument that the XML pass uses.

That additional load must not put the rest of the demo at risk. I put the load and its report in a try/catch that prints "Deserialisierung nicht möglich: " with the exception's message, after which the remaining formats still run. The Save before it stays outside the block, so a failed save surfaces exactly as it does now. The comment claiming that nothing is read back would become false and goes, and the header comment has to describe the wider output and the guarded load. The list also needs the System.Collections.Generic import.

A test of the report should capture the printed text for four small graphs. Two books on one Verlag must yield a pairing line and one object. Two books on separate Verlag objects of equal name must yield two objects and no pairing line. Two books without a Verlag must yield zero of zero and no pairing line. Finally, an author whose book points to another author of equal name must be counted as 0 von 1. The second and fourth cases matter most, since they fail as soon as somebody replaces the identity check with a comparison of names.

@@ -1,12 +1,15 @@
 /*
  * Builds a small object graph of one Buchautor with three Buch objects, their Auflage entries and
  * Verlag instances. It writes this graph to files under c:\Temp through UniversalSerialisierer in
- * XML, data-contract, NetDataContract, binary and SOAP form, reads most of them back and prints
- * each result with autorinfo. Afterwards each book gets a back-reference to the author, which
- * creates cycles, and the binary, SOAP and both data-contract round trips are repeated. The last
- * two run inside try/catch, so a failing format only prints an error and the demo carries on.
+ * XML, data-contract, NetDataContract, binary and SOAP form, reads them back and prints each
+ * result with autorinfo, which also tells whether books share one Verlag object and whether their
+ * back-references lead to the printed author. Afterwards each book gets a back-reference to the
+ * author, which creates cycles, and the binary, SOAP and both data-contract round trips are
+ * repeated. The last two run inside try/catch, as does the first data-contract load, so a failure
+ * there only prints an error and the demo carries on.
  */
 using System;
+using System.Collections.Generic;
 using de.ZentaVia.DemoViewer;
 using ITV_DemoViewer; 
 
@@ -45,6 +48,9 @@
             a.buecher.Add(b1);
             a.buecher.Add(b3);
 
+            // Yardstick for the loaded copies: b1 and b3 share one Verlag object, b2 has its own.
+            Demo.PrintHeader("Objektmodell vor der Serialisierung...");
+
             autorinfo(a);
 
             object a2 = null;
@@ -60,9 +66,15 @@
 
             /*Daten-Contract (.NET 3) Serialisierung*/
             Demo.PrintHeader("Datacontract Serialisierung...");
-            // This first data-contract pass only saves; nothing is read back from buch.dc.xml
-            // here.
             UniversalSerialisierer.Save(SerialTyp.DATACONTRACT, a, @"c:\Temp\buch.dc.xml");
+            // A failed load is only reported, so that the remaining formats are still shown.
+            try {
+                a2 = UniversalSerialisierer.load(SerialTyp.DATACONTRACT, @"c:\Temp\buch.dc.xml", typeof(Buchautor));
+                autorinfo(a2);
+            }
+            catch (Exception ex) {
+                Demo.PrintError("Deserialisierung nicht möglich: " + ex.Message);
+            }
 
             Demo.PrintHeader("NetDatacontract Serialisierung...");
             UniversalSerialisierer.Save(SerialTyp.NETDATACONTRACT, a, @"c:\Temp\buch.ndc.xml");
@@ -87,6 +99,10 @@
             b1.Autor = a;
             b2.Autor = a;
             b3.Autor = a;
+
+            // New yardstick, now with a back-reference in every book.
+            Demo.PrintHeader("Objektmodell mit zirkulärer Referenz...");
+            autorinfo(a);
 
             Demo.PrintHeader("Binäre Serialisierung mit zirkulärer Referenz...");
             UniversalSerialisierer.Save(SerialTyp.BINARY, a, @"c:\Temp\buch.bin");
@@ -120,12 +136,61 @@
                 Demo.PrintError("Serialisierung nicht möglich: " + ex.Message);
             }
         }
+        // Prints which books share a Verlag object and how many such objects there are. Identity
+        // counts, not the name, because a duplicated Verlag has the same name as its twin.
+        private static void verlaginfo(Buchautor a) {
+            // Holds the first book found for each distinct Verlag object.
+            List<Buch> erste = new List<Buch>();
+            int mitVerlag = 0;
+
+            foreach (Buch buch in a.buecher) {
+                // Two null references would otherwise pass as one shared object.
+                if (buch.Verlag == null)
+                    continue;
+                mitVerlag++;
+
+                Buch partner = null;
+                foreach (Buch b in erste) {
+                    if (object.ReferenceEquals(b.Verlag, buch.Verlag))
+                        partner = b;
+                }
+
+                if (partner == null)
+                    erste.Add(buch);
+                else
+                    Demo.Print("Gemeinsamer Verlag: " + partner.Titel + " / " + buch.Titel);
+            }
+
+            Demo.Print("Verlage: " + erste.Count + " Objekte für " + mitVerlag + " Bücher");
+        }
+
+        // Prints how many back-references lead to this very author object and not to a copy.
+        private static void rueckverweisinfo(Buchautor a) {
+            int mitAutor = 0;
+            int selberAutor = 0;
+
+            foreach (Buch buch in a.buecher) {
+                if (buch.Autor == null)
+                    continue;
+                mitAutor++;
+                if (object.ReferenceEquals(buch.Autor, a))
+                    selberAutor++;
+            }
+
+            if (mitAutor == 0)
+                Demo.Print("Rückverweise: keine");
+            else
+                Demo.Print("Rückverweise: " + selberAutor + " von " + mitAutor + " zeigen auf dieses Autor-Objekt");
+        }
+
         public static void autorinfo(object o) {
 
             // The cast throws InvalidCastException for anything other than a Buchautor, and a null
             // argument fails at a.Name.
             Buchautor a = (Buchautor)o;
             Demo.Print("Autor: " + a.Name + ", " + a.buecher.Count + " Bücher");
+            verlaginfo(a);
+            rueckverweisinfo(a);
             foreach (Buch buch in a.buecher) {
                 Demo.Print("Buch: " + buch.Titel);
                 // A null Autor is skipped, so books without a back-reference print only their
